Tapping the "borrar" texture on the options screen wipes all league progress: the league, the league match, the winning streak and the points. It takes one release, and the wipe is saved on that same release. A stray tap while changing match length, speed or music erases a whole season with no way back.

The reset should need a deliberate second tap on borrar within a few seconds. After the first tap, borrar should look clearly armed. Any other tap, or letting the time pass, should cancel it. Setting the confirmation time to zero or less should give back today's single-tap reset.

Today the borrar branch in Update is one unconditional block. Whenever a single-touch release hits borrar, it sets Global.liga and Global.partido_liga to -1, Global.marcha to 0 and puntos[0] through puntos[3] to 0, then dims borrar to 0.2. A little further down, Global.Guardar() runs on every single-touch release. So the destructive action and its save happen in the same frame as the tap.

The other options on this screen are cheap to undo, because tapping t2 after a mistaken t1 puts things back. The borrar reset is the one action with no undo. For example, with marcha at 5, liga at 2 and some points stored, one release on borrar leaves liga -1, marcha 0 and all four puntos 0, already written to storage. That is the weakness I want to close.

The smallest fitting fix is a two-step confirmation kept entirely inside this component. The first release on borrar arms it, and a second release on borrar within a time window does the reset. I keep the armed state in one private float, borrarHasta. It holds the real time at which the arming expires, or -1 while borrar is not armed.

A separate bool plus a start time would also work. A single deadline is simpler, though: "armed" is just borrarHasta >= 0, and expiry is one comparison. The window length becomes a public float, tiempoConfirmar, defaulting to 3 seconds, so it can be tuned in the inspector like the other public fields.

For the time source I use Time.realtimeSinceStartup rather than Time.time. The match code probably sets Time.timeScale to 0.65, 0.87 or 1.1 from opciones[3], and the scale may well still be in effect when the player comes back to this screen. Real time keeps the window at the same number of seconds either way.

The armed state has to be visible, or the first tap looks like it did nothing. The screen already uses alpha 0.6 for "on" and 0.2 for "off", so I draw an armed borrar at full alpha 1.0. That stands out from both.

Disarming always has to restore the alpha that Start would show: 0.2 when marcha is 0, otherwise 0.6. I put that in a small private DesarmarBorrar method that clears borrarHasta and sets the alpha from Global.marcha. Three paths need it: the timeout, a release elsewhere, and the confirmed reset. After the reset, marcha is 0, so DesarmarBorrar yields 0.2, exactly what the old branch set by hand. The end state of a confirmed reset is identical to today's.

There are three ways to cancel. First, at the top of Update, just after the Escape block, an armed borrar whose deadline has passed is disarmed. That check must run every frame, not only on touch frames, so the texture dims even if the player never touches again. Second, inside the Ended-phase block and before the t1 hit test, a release that does not hit borrar disarms it. So tapping a speed or music option and then borrar again starts over from the first step instead of resetting. Third, Escape needs nothing extra, since loading Menu destroys this object and its state with it.

The hit tests are separate ifs rather than else-ifs. A release that hits borrar and an overlapping texture therefore does not disarm borrar, and the other texture's action still applies. Neither changes from today.

Within the borrar branch, the test is borrarHasta < 0 && tiempoConfirmar > 0. If both hold, the release arms: it sets borrarHasta to now plus tiempoConfirmar and raises the alpha to 1. Otherwise it performs the old reset and calls DesarmarBorrar. The tiempoConfirmar > 0 guard matters. Without it, a zero window would expire on the very next frame, before any second release could arrive, and the reset could never happen. With it, zero or a negative value means "no confirmation", which is exactly the current single-tap behaviour.

The program's tests build this component with Motor.Crear and set boton. Any that expect one tap to reset can set tiempoConfirmar to 0, and nothing else about construction changes.

One ordering detail: the expiry check runs before the touch handling in the same frame. If the confirming tap lands in the first frame after the deadline, the expiry disarms first and that tap arms again rather than resetting. That is the right reading of a late tap.

Global.Guardar() still runs on every single-touch release, including the arming one. Nothing has changed at that point, so it rewrites the same values, as any tap on empty space already does. boton still plays on the arming tap when opciones[1] is 1, which is useful feedback.

Nothing changes for t1 to t3, s1 to s3 or musica, nor the stored format, nor what Start shows on entry. borrarHasta starts at -1, so the screen always opens unarmed. I also correct the header comment, the comment on borrar in Start and the comment on the reset branch, since all three describe borrar as reacting on a single release.

Some examples, taking marcha as 5 and tiempoConfirmar as 3. A release on borrar at real time 10.0 leaves all Global values as they were, sets borrarHasta to 13.0 and sets borrar's alpha to 1. A second release on borrar at 11.5 performs the reset: liga -1, marcha 0, partido_liga -1, puntos all 0, alpha 0.2, borrarHasta -1. If the second release comes at 14.0 instead, the frame check after 13.0 has already restored alpha 0.6 and cleared the deadline, so the tap at 14.0 arms again. A release on t2 at 11.0 while armed sets opciones[2] to 60 and disarms borrar back to 0.6 without touching progress. With tiempoConfirmar set to 0, one release on borrar resets immediately, as the present lines do.

A test should pin down five things. A single borrar tap keeps marcha and liga unchanged and sets alpha 1. Two taps in a row reset everything and leave alpha 0.2. A tap on another texture in between prevents the reset. Letting more than tiempoConfirmar seconds pass restores the alpha from marcha. A tiempoConfirmar of 0 resets on the first tap.

@@ -5,6 +5,9 @@
  * and the others at 0.2. Update changes the same values from whichever textures a single-finger
  * release hits, so Start and Update must use the same mapping from values to textures. Each
  * single-touch release ends with Global.Guardar(), so a change is saved on the touch that made it.
+ * The exception is borrar, which wipes league progress: its first release only arms it (drawn at
+ * full alpha), and the reset happens on a second release on it within tiempoConfirmar seconds.
+ * Any other release, or the end of that window, disarms it again.
  */
 using UnityEngine;
 
@@ -23,6 +26,23 @@
     /// opciones[1] is 1.
     /// </summary>
     public AudioClip boton;
+    /// <summary>
+    /// Seconds that borrar stays armed after the first release on it; a second release on borrar
+    /// inside this window performs the reset. Zero or less resets on the first release.
+    /// </summary>
+    public float tiempoConfirmar = 3f;
+    // Time.realtimeSinceStartup at which the armed borrar expires, or -1 while it is not armed.
+    private float borrarHasta = -1f;
+
+    /// <summary>
+    /// Leaves borrar unarmed and gives it the alpha Start would show for the current marcha.
+    /// </summary>
+    void DesarmarBorrar(){
+        borrarHasta = -1f;
+        Color dd = borrar.color;
+        dd.a = (Global.marcha == 0) ? 0.2f : 0.6f;
+        borrar.color = dd;
+    }
      public virtual void  Awake (){
          // Only screens wider than 900 pixels are resized; on narrower screens every texture keeps
          // the pixelInset it already had.
@@ -104,7 +124,8 @@
             dd.a = 0.2f;
             musica.color = dd;}
         // A marcha of 0 dims borrar, which matches the state that the reset in Update leaves, so
-        // borrar is bright only while marcha is nonzero.
+        // apart from the full alpha Update shows while a reset is armed, borrar is bright only
+        // while marcha is nonzero.
         if (Global.marcha == 0){
             Color nn = borrar.color;
             nn.a = 0.2f;
@@ -198,10 +219,22 @@
             Application.LoadLevel("Menu");
             if (Global.opciones[1] == 1) GetComponent<AudioSource>().PlayOneShot(boton);
         }
+        // An armed borrar that is not confirmed in time goes back to its normal alpha. Real time is
+        // used so that a Time.timeScale left over from a match does not stretch or shrink the window.
+        if (borrarHasta >= 0f && Time.realtimeSinceStartup > borrarHasta)
+        {
+            DesarmarBorrar();
+        }
         // Only a lone touch counts, and only in the frame it ends, so each tap acts once and any
         // frame with two or more touches is ignored.
         if (Input.touchCount == 1){
             if (Input.touches[0].phase == TouchPhase.Ended){
+                    // A release anywhere but on borrar cancels a pending reset before the other
+                    // hit tests run.
+                    if (borrarHasta >= 0f && !borrar.HitTest(Input.touches[0].position))
+                    {
+                        DesarmarBorrar();
+                    }
                     // The hit tests are separate ifs rather than else-ifs, so a release over
                     // overlapping textures applies every matching action in this order.
                     if (t1.HitTest(Input.touches[0].position))
@@ -301,18 +334,26 @@
                         musica.color = dd;
                     }
                 }
-                // The reset sets liga and partido_liga to -1, marcha to 0 and puntos[0] through
-                // puntos[3] to 0, and leaves opciones unchanged; borrar is then dimmed to match
-                // what Start shows for a marcha of 0.
+                // The first release on borrar only arms it: borrar is drawn at full alpha and the
+                // reset waits for a second release on it within tiempoConfirmar seconds. That
+                // release (or the first one, when tiempoConfirmar is zero or less) sets liga and
+                // partido_liga to -1, marcha to 0 and puntos[0] through puntos[3] to 0, and leaves
+                // opciones unchanged; borrar is then dimmed to match what Start shows for a
+                // marcha of 0.
                 if (borrar.HitTest(Input.touches[0].position)){
-                    Global.liga = -1;
-                    Global.marcha = 0;
-                    Global.partido_liga = -1;
-                    for(int i=0 ; i<4;i++){
-                        Global.puntos[i] =0;}
-                    Color dd = borrar.color;
-                    dd.a = 0.2f;
-                    borrar.color = dd;
+                    if (borrarHasta < 0f && tiempoConfirmar > 0f){
+                        borrarHasta = Time.realtimeSinceStartup + tiempoConfirmar;
+                        Color aa = borrar.color;
+                        aa.a = 1f;
+                        borrar.color = aa;}
+                    else {
+                        Global.liga = -1;
+                        Global.marcha = 0;
+                        Global.partido_liga = -1;
+                        for(int i=0 ; i<4;i++){
+                            Global.puntos[i] =0;}
+                        DesarmarBorrar();
+                    }
                 }
                 // Runs after the toggle above, so it reads the new value: switching musica on
                 // plays boton and switching it off stays silent. It also runs on releases that hit
